When a directory cannot be moved in place, the copy-and-delete route can leave a mess. A missing source still costs the file at the destination and leaves an empty directory there, and a plain copy from a missing source leaves one too. A destination inside the source makes a recursive copy feed on its own output. A failed copy leaves a partial destination that blocks the next attempt, and read-only files stop the source from being removed. Impossible requests should be refused with an argument error before anything changes, failed moves should clean up, and read-only trees should move fully.

Move first tries the platform's own directory move and falls back to copying when that throws IOException. The weakness is that IOException covers much more than "another volume". A missing source gives DirectoryNotFoundException, which derives from IOException, and moving a directory into itself gives an IOException as well. The fallback treats all of these as a reason to start copying, and its first act after the "Output directory exists" test is to delete a file standing at the destination.

Take a source D:\in\job that does not exist and a destination E:\out\job that is an ordinary file. Under the present lines the in-place move throws, no directory exists at the destination, so the file is deleted. Copy then creates E:\out\job as a directory, finds no source and throws ArgumentException with "source dir doesn't exist -> D:\in\job". The caller gets a correct message, but the file is gone and an empty directory sits in its place.

The next try is worse. Once the source does exist, Move finds the leftover directory, and if the in-place route is unavailable it stops with "Output directory exists". So one failed call poisons the following one. Copy has the same flaw when called directly, because it creates the destination before it looks at the source, and its own comment admits as much. The cache configuration code calls it with a source and destination taken from an entry, so a stale source there would leave an empty directory too.

The second case is a destination below the source, say D:\work\a moved to D:\work\a\old. Copy creates old first and only afterwards reads what the source contains, so a recursive copy meets old as one of the subdirectories to be copied. That means copying old into old\old, which again exists before old is read, and so on. Nothing in the data ends this; it stops when the path becomes too long or something else gives way, leaving a deep chain inside the source.

Both cases are knowable before anything is written, so I want one check that looks at the two paths and throws, used by Copy at its very start and by Move before it deletes the destination file. Relying on Copy's check alone would not help Move, since the file would already be gone by then. Reordering the delete after the copy is not possible either, because a directory cannot be created where a file of that name stands.

For the missing source I keep the exception type and the text exactly as they are, so a caller that handles ArgumentException sees no difference except that the destination is untouched. For the nested destination I use ArgumentException as well, with the text "destination dir is inside source dir -> " and the path. Rethrowing the original IOException from Move is an option, but Copy has no such exception to pass on, and two answers to the same mistake would be awkward.

The nested test applies only to recursive copies. Copying just the files of D:\work\a into D:\work\a\old is sensible and terminates, so it must stay allowed. It also answers only for a destination strictly below the source: equal paths are a different matter, do not run away, and are left to whatever Copy does with them today. In Move, equal paths already end in "Output directory exists", since that test comes first and I leave it first.

Comparing the paths needs care. Both go through GetFullPath so that relative parts and mixed separators are resolved, and both get exactly one closing separator. Without it D:\work\a2 would count as lying inside D:\work\a, as the plain text does start that way. With it, "D:\work\a2\" does not start with "D:\work\a\", while "D:\work\a\old\" does. Drive roots come out right too, since C:\ is trimmed and given its separator back.

Case is compared loosely where the separator is a backslash and strictly elsewhere, because on a case-sensitive system two directories differing only in case are truly different and a copy between them must not be refused. What this does not catch is a junction or symbolic link that leads back into the source. Resolving links is a larger matter, and I accept that limit here.

Then there is the copy that starts properly and fails midway. Copy reports this in two ways: it returns false when a file could not be copied, and it can throw, for instance when a directory cannot be read. Today Move answers the first with "Directory copy incomplete, source kept: " and lets the second pass, and in both cases the partial destination stays. I handle both in a finally block that removes the destination whenever the copy has not come back true, and the message for the first case stays the same.

Deleting a whole tree on failure has to be safe. It is, because the fallback has just established that no directory exists at the destination, so what is there afterwards comes from this copy, barring another process creating it in the same moment. A failure during the clean-up is logged and swallowed, so that it cannot hide the error that caused it. A file that was replaced at the destination is still lost in this case; its removal is the existing rule once the copy can begin.

Removal itself has a catch: on Windows a recursive delete refuses read-only files, and copying a file carries its read-only attribute along. So the clean-up would stumble over them, and the final delete of the source already does. With one read-only file in the tree, a move across volumes today copies everything and then throws UnauthorizedAccessException, leaving the data in both places, although an in-place move would succeed. I therefore clear the attribute before deleting and use that for both trees.

Clearing attributes must not reach further than the delete does. The platform's recursive delete removes a link without going through it, so the walk returns at once on a reparse point, including when the top directory is one, and the link's target keeps its attributes. For the source this happens only after a complete copy, when the files are about to be deleted anyway. If the delete still fails because a file is locked, the source may have lost some read-only flags, which I find acceptable.

Tests should pin down that a missing source throws ArgumentException from both Move and Copy with no destination created, and that Move leaves an existing destination file in place with its content. A recursive copy into a subdirectory should be refused without creating it, a non-recursive one should work, and a sibling such as a2 beside a should be accepted. The fallback's clean-up and the read-only case need a second volume or a locked file in the source, so they probably belong in a test that runs only on Windows.

@@ -9,6 +9,11 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger("Directory");
 
+        /// <summary>
+        /// Moves a directory, by copy and delete when it cannot be moved in place. A missing source
+        /// or a destination inside the source throws ArgumentException before anything is changed.
+        /// When the copy fails, what was copied is removed again and the source is kept.
+        /// </summary>
         public static void Move(string sourceDir, string destinationDir) {
             try
             {
@@ -22,14 +27,27 @@
                 // if destination exists -> error
                 if (System.IO.Directory.Exists(destinationDir))
                     throw new IOException("Output directory exists");
+                // a copy that cannot even start must not cost the file at the destination
+                CheckCopyPaths(sourceDir, destinationDir, true);
                 // if destination was a file -> remove that file
                 if (System.IO.File.Exists(destinationDir))
                     System.IO.File.Delete(destinationDir);
                 // copy sourceDir to destinationDir RECURSIVELY
-                if (!Copy(sourceDir, destinationDir, true))
+                bool copied = false;
+                try
+                {
+                    copied = Copy(sourceDir, destinationDir, true);
+                }
+                finally
+                {
+                    // There was no destination directory before, so all of it is from this copy.
+                    if (!copied)
+                        RemovePartialCopy(destinationDir);
+                }
+                if (!copied)
                     throw new IOException("Directory copy incomplete, source kept: " + sourceDir);
                 // delete the source recursivelly
-                System.IO.Directory.Delete(sourceDir, true);
+                DeleteTree(sourceDir);
             }
         }
 
@@ -66,6 +84,8 @@
         /// <summary>
         /// Returns true only when every file here, and in every subdirectory when recursive, was
         /// copied or skipped. A file that fails is logged and the rest are still tried.
+        /// A missing source, or a destination inside the source when recursive, throws
+        /// ArgumentException before the destination is created.
         /// </summary>
         public static bool Copy(string sourceDir, string destinationDir, bool recursive, bool overwrite, bool docheck)
         {
@@ -76,18 +96,14 @@
 
             string destpath = "";
 
+            CheckCopyPaths(sourceDir, destinationDir, recursive);
+
             // If the destination directory doesn't exist, create it.
             if (!System.IO.Directory.Exists(destinationDir))
             {
-                // The destination is created before the source is checked, so a missing source
-                // still leaves an empty destination behind.
                 System.IO.Directory.CreateDirectory(destinationDir);
             }
             dir = new DirectoryInfo(sourceDir);
-            if (!dir.Exists)
-            {
-                throw new ArgumentException("source dir doesn't exist -> " + sourceDir);
-            }
 
             // Get the files in the directory and copy them to the new location.
             files = dir.GetFiles();
@@ -139,6 +155,33 @@
             dir = null;
 
             return !failed;
+        }
+
+        /// <summary>
+        /// Throws when the source is missing, or when a recursive copy would write into the tree
+        /// it reads from and so never run out of directories to copy.
+        /// </summary>
+        private static void CheckCopyPaths(string sourceDir, string destinationDir, bool recursive)
+        {
+            if (!new DirectoryInfo(sourceDir).Exists)
+                throw new ArgumentException("source dir doesn't exist -> " + sourceDir);
+            if (recursive && IsInside(destinationDir, sourceDir))
+                throw new ArgumentException("destination dir is inside source dir -> " + destinationDir);
+        }
+
+        /// <summary>
+        /// Returns true when dir lies below parent; equal paths give false. Links are not resolved.
+        /// </summary>
+        private static bool IsInside(string dir, string parent)
+        {
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            char alt = System.IO.Path.AltDirectorySeparatorChar;
+            // The closing separator keeps "data2" from counting as inside "data".
+            string inner = System.IO.Path.GetFullPath(dir).TrimEnd(sep, alt) + sep;
+            string outer = System.IO.Path.GetFullPath(parent).TrimEnd(sep, alt) + sep;
+            // Only Windows paths are compared without regard to case.
+            StringComparison comparison = sep == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return inner.Length > outer.Length && inner.StartsWith(outer, comparison);
         }
 
         /// <summary>
@@ -220,6 +263,48 @@
         }
 
         /// <summary>
+        /// Removes what a failed copy left behind. An error here is only logged, so that it does not
+        /// hide the one that made the copy fail.
+        /// </summary>
+        private static void RemovePartialCopy(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                    DeleteTree(path);
+            }
+            catch (Exception e)
+            {
+                log.Error("Error removing partial copy " + path + " " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory with all its content, read-only files included.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            ClearReadOnly(new DirectoryInfo(path));
+            System.IO.Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            // The delete removes a link without following it, so its target is left alone here too.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+                ClearReadOnly(subdir);
+        }
+
+        /// <summary>
         /// Calculate the size of a folder
         /// </summary>
         /// <param name="folder">The path to a folder</param>
